A model object with computed properties has to announce each of them by hand whenever something they are built from changes. Forgetting one leaves bindings showing a stale value, and a change announced from outside the object has no way of knowing what else it affects. Let a derived class state once which properties depend on which. Announcing a property should then also announce everything that depends on it, directly or through another property, once each and after the property itself. Circular declarations must be harmless. Objects that declare nothing must notify exactly as they do today.

The central notification method, the virtual RaisePropertyChanged that takes PropertyChangedEventArgs, does a single thing: it invokes PropertyChanged with the arguments it was given. One call gives one event for one name. Nothing in the class knows that some properties are computed from others, so each place that changes a source has to remember the computed ones too. DataSourceReferencer and PlottableDataSourceReferencer both do this today, raising SubItemsSourceKeys, HasSubItems and ItemsSources by name.

Remembering by hand is weakest when the announcement comes from elsewhere. ScriptableList calls RaisePropertyChanged on its parent with its own property name, and ScriptableMatrix does the same with extended arguments. Neither can know that the parent has, say, a total computed from that collection. Only the parent knows, so the parent's class is where the relation should be declared, and the base class should act on it.

I want the reaction in the central virtual method and not in OnPropertyChanged. OnPropertyChanged is for stored values that changed, and the list and matrix calls do not start there; they go straight to the raising methods. OnPropertyChanged itself calls RaisePropertyChanged(e), so hooking the central method covers both routes. Another possibility is an extra parameter on the setters naming the affected properties, but that repeats the relation at every setter and still misses the outside announcements.

The declaration is a protected method taking the source name and the names that depend on it, meant to be called from a constructor. The relations live in a dictionary that is created on first use. While it is null, the central method returns right after the existing invocation, so a class that declares nothing raises the same events with the same argument objects as now, and pays only for one empty reference per object and a null test.

Dependents can have dependents, so the names have to be followed transitively. Simply calling the raising method again for each dependent would recurse forever on a circular declaration, and it would announce a property twice when two paths lead to it. Instead I gather the names first, in a list that begins with the source and grows while it is walked, adding only names not already in it. The source is dropped at the end. That list both stops the cycle and removes duplicates, and it keeps the order predictable: nearer dependents first. A linear Contains is fine for the handful of names a model class would declare.

Take Total declared as depending on Items, and HasTotal on Total. Today RaisePropertyChanged("Items") gives one event, Items. With the relations in place it gives Items, Total, HasTotal. If Items is also declared as depending on HasTotal, the result is still those three events, because Items is already in the list when HasTotal is examined. Raising Total in the version without the cycle gives Total and HasTotal, and leaves Items alone.

The name can legitimately be null or empty: the string overload defaults to null, and an empty name conventionally means that every property changed. A dictionary lookup with a null key throws, so such announcements must skip the dependents, which are covered by the meaning anyway. Dependent events carry plain PropertyChangedEventArgs, since I have no old or new value for a computed property; the source event keeps its extended arguments and flags. They are invoked directly instead of passing through the virtual method, so an override that calls the base still triggers them but does not see them one by one. The comment on the method should say that they are raised there.

Tests should pin down the order and the single announcement per name, using a chain, two paths to the same property and a cycle. They should also check that a null name with relations declared raises exactly one event without throwing, that a source announced with extended arguments delivers that same object first, and that an object with no relations raises only what it was asked to raise.

@@ -1,5 +1,6 @@
 // Raises PropertyChanged and stores property values; used by ValidatableObject, UndoableObject and
 // the concepts.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -8,6 +9,9 @@
     /// <summary>The base of the model objects: property storage with change notification.</summary>
     public abstract class Observable : INotifyPropertyChanged
     {
+        // Names of the directly dependent properties by source property; null until one is declared.
+        private Dictionary<string, List<string>> dependentProperties;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raises PropertyChanged for the named property.</summary>
@@ -27,15 +31,69 @@
             RaisePropertyChanged(new PropertyChangedEventArgsEx(propertyName, oldValue, newValue, PropertyChangedFlags.None));
         }
 
+        /// <summary>Raises PropertyChanged, then once for each property declared as depending on it.</summary>
         protected virtual void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+
+            // A null or empty name already stands for all the properties.
+            if (dependentProperties == null || string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            foreach (var name in CollectDependentProperties(e.PropertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>Called after a stored value changed (derived classes validate, record undo, ...).</summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgsEx e)
         {
             RaisePropertyChanged(e);
+        }
+
+        /// <summary>Declares properties computed from the named one; they are notified whenever it is.</summary>
+        protected void AddDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            if (dependentProperties == null)
+            {
+                dependentProperties = new Dictionary<string, List<string>>();
+            }
+
+            List<string> names;
+            if (!dependentProperties.TryGetValue(propertyName, out names))
+            {
+                names = new List<string>();
+                dependentProperties.Add(propertyName, names);
+            }
+
+            names.AddRange(dependentNames);
+        }
+
+        /// <summary>The direct and indirect dependents, nearest first, each once and without the source.</summary>
+        private List<string> CollectDependentProperties(string propertyName)
+        {
+            // The list grows while it is walked; known names are skipped, which also ends cycles.
+            var result = new List<string> { propertyName };
+            for (int i = 0; i < result.Count; i++)
+            {
+                List<string> names;
+                if (dependentProperties.TryGetValue(result[i], out names))
+                {
+                    foreach (var name in names)
+                    {
+                        if (!result.Contains(name))
+                        {
+                            result.Add(name);
+                        }
+                    }
+                }
+            }
+
+            result.RemoveAt(0);
+            return result;
         }
 
         /// <summary>Stores the value and notifies the change, as <see cref="SetValue{T}(ref T, T, string)"/>.</summary>
